Looking up a subject group by guid only finds records whose stored guid text is the hyphenated lower-case form. A group whose guid was stored in upper case, in braces or without hyphens is treated as absent, although it is the same guid. The lookup should find those groups too, while an exact match still wins, so that existing groups are recognised during master data transfer.

The guid lookup compares the stored Guid string with guid.ToString(), which always yields 36 characters, lower case and hyphenated. The model keeps the guid as text, so the comparison is about spelling and not about the value. Take the guid 0f8fad5b-d9e7-4e3a-8a5a-1f2b3c4d5e6f. A record that stores exactly that text matches today. A record that stores {0F8FAD5B-D9E7-4E3A-8A5A-1F2B3C4D5E6F} does not satisfy the filter, even though any guid parser reads both as the same value. This matters because GuidAssignManager uses this lookup next to one by identifier and an insert, so a missed match probably sends it down the wrong path.

I want to keep the present query as it is and run it first. If it returns a group, that group is the answer, so a record in the standard form gets the result it gets now and costs no additional read. Only when the result is null does a second query look for the other common notations: hyphenated upper case, braced in either case, and 32 digits without hyphens in either case. With the example guid, the braced upper-case record is then found by the second query, and so is 0f8fad5bd9e74e3a8a5a1f2b3c4d5e6f.

Putting all six spellings into one filter would be shorter, but then a standard record and a differently spelled one for the same guid would compete in a single ReadSingle, and the exact match would lose its precedence. Parsing each stored value would cover every spelling, but it means loading the groups into memory or hoping the data layer can translate a parse call. Plain string comparisons joined with or are the safer filter, and I build the strings before the expression so that it holds only simple values.

The second query has to carry the same SysIndexState bound as the first, otherwise a record that is excluded today could come back through the other spelling. It also has to run inside the existing try block, so that an InvalidOperationException from it reaches the same handler. Two groups storing the same guid in two non-standard spellings remain ambiguous; I leave that to ReadSingle rather than silently picking one. Mixed-case text and the parenthesised notation stay unmatched, as they are now. The price is one more read for a guid that has no group in the standard form.

The fallback rests on ReadSingle returning null when nothing matches, which is probably so but still has to be checked; if it throws instead, the second query is never reached. Tests should pin down that a standard record is returned without a second read, that each of the five other spellings is found, that a standard record wins over a braced one, that a record at or above the SysIndexState bound stays hidden in every spelling, and that an unknown guid still gives null.

@@ -60,6 +60,32 @@
 
 		#endregion
 
+		#region guid notations
+
+		/// <summary>
+		/// Reads the subject group whose stored Guid is a notation of the given guid other than the
+		/// hyphenated lower-case one.
+		/// </summary>
+		private ISubjectGroup ReadSubjectGroupByOtherGuidNotation(Guid guid)
+		{
+			// The strings are built outside the expression, so the filter only compares plain
+			// values.
+			var hyphenatedUpper = guid.ToString("D").ToUpperInvariant();
+			var braced = guid.ToString("B");
+			var bracedUpper = braced.ToUpperInvariant();
+			var compact = guid.ToString("N");
+			var compactUpper = compact.ToUpperInvariant();
+
+			// Uses the same SysIndexState bound as the lookup by the hyphenated lower-case form.
+			return SubjectGroupDataModelAccess.ReadSingle(c =>
+				(c.Guid == hyphenatedUpper
+					|| c.Guid == braced || c.Guid == bracedUpper
+					|| c.Guid == compact || c.Guid == compactUpper)
+				&& c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
+		}
+
+		#endregion
+
 		#region ISubjectGroupPersistenceService Members
 
 		public IEnumerable<ISubjectGroup> GetSubjectGroups()
@@ -156,9 +182,11 @@
 		{
 			try
 			{
-				// Compares stored strings with guid.ToString(), the hyphenated 36-character form
-				// such as "0f8fad5b-d9e7-4e3a-8a5a-1f2b3c4d5e6f".
-				return SubjectGroupDataModelAccess.ReadSingle(c => c.Guid == guid.ToString() && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
+				// Compares stored strings with guid.ToString() first, the hyphenated 36-character
+				// form such as "0f8fad5b-d9e7-4e3a-8a5a-1f2b3c4d5e6f". Upper-case, braced and
+				// unhyphenated notations are only looked up when that form has no match.
+				var subjectGroup = SubjectGroupDataModelAccess.ReadSingle(c => c.Guid == guid.ToString() && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst);
+				return subjectGroup ?? ReadSubjectGroupByOtherGuidNotation(guid);
 			}
 			catch (InvalidOperationException ex)
 			{
